GetDataAsync mixes the fetch with the details of rebuilding the Histories collection: clearing it, testing the result, and wrapping each record all sit nested inside the try block. Make the loading method easier to follow, with the rebuild rules stated in one spot. Nothing should change for callers: the same items, the same empty list for a null or empty result, and the old list kept when the session expires.

Today the try block in GetDataAsync does two jobs. It awaits GetTechnicianTrackingHistories for the job's ObjectID, and then, in the same nested block, it clears Histories, checks that the result is neither null nor empty, and builds a TechnicianTrackingHistoryItemViewModel for every record. Two comments cover three different concerns there: when clearing happens relative to the call, what a null or empty result means, and why each item receives this view model. The indentation also mixes tabs and spaces, which makes the nesting harder to read than it needs to be.

I want the try block to say only what matters to the flow: fetch, then replace. The rebuild moves into a private method, ReplaceHistories, which takes the fetched list, clears the collection, returns early when there is nothing to show, and otherwise adds the wrapped items. The early return removes one level of nesting. The ordering comment stays beside the await, because that is where the order is decided, while the rule for null and empty results moves to the method that applies it.

I considered moving the fetch out as well, but the session expiry catch belongs with the call, and splitting them would only spread the flow over more methods. I also considered dropping the count test, since adding an empty sequence yields the same contents. That would put an extra AddRange call on a bound collection after the clear, which may raise another change notification, so I keep the test in its inverted form. Building a fresh collection and assigning it to Histories is another option, but it would swap the instance that bindings hold, and that is a visible difference I do not want.

Take a Histories collection holding three items and a call that returns two records. The present lines clear the three and add two, each built with this view model and its record; the new lines do the same through ReplaceHistories. If the call returns null, the present condition is false after the clear and the list ends with zero items; in the new form the inverted condition is true, the method returns, and the list again has zero items. If the await throws SessionExpiredException, neither form reaches Clear, so the three old items stay.

ReplaceHistories is still called inside the try block, so an exception raised while items are built meets the same catch as before. CreateJobViewModel awaits GetDataAsync with both true and false, and the signature it relies on is untouched. A test should pin down four outcomes starting from a filled list: several records, an empty result, a null result, and an expired session. The first should also check that items keep the order of the records, because Select preserves it and a later rewrite of the rebuild might not.

@@ -87,6 +87,19 @@
             if (ParentVm.IsNew) WorkNumber = "--";
         }
 
+        /// <summary>
+        /// Rebuilds Histories from the fetched records; a null or empty result leaves the list
+        /// empty.
+        /// </summary>
+        private void ReplaceHistories(List<TrackingHistory> records)
+        {
+            Histories.Clear();
+            if (records == null || records.Count == 0) return;
+
+            // Each item receives this view model as its owner, so items can reach back to it.
+            Histories.AddRange(records.Select(item => new TechnicianTrackingHistoryItemViewModel(this, item)));
+        }
+
         public async Task GetDataAsync(bool hasProgress = true)
         {
             // HasSave is cleared before any early return, so it is reset even when there is no job
@@ -114,17 +127,10 @@
 
             try
             {
-	            List<TrackingHistory> res = await this.mApiService.GetTechnicianTrackingHistories(job.ObjectID);
-                // Clearing happens only after the API call returns, so a SessionExpiredException
-                // leaves the old list in place, while a null or empty result leaves the list
-                // empty.
-                Histories.Clear();
-	            if (res != null && res.Count > 0)
-	            {
-		            // Each item receives this view model as its owner, so items can reach back to
-		            // it.
-		            Histories.AddRange(res.Select(item => new TechnicianTrackingHistoryItemViewModel(this, item)));
-	            }
+                // The list is replaced only after the API call returns, so a
+                // SessionExpiredException leaves the old contents in place.
+                List<TrackingHistory> records = await this.mApiService.GetTechnicianTrackingHistories(job.ObjectID);
+                ReplaceHistories(records);
             }
             catch (SessionExpiredException)
             {
